Template registration can be requested from outside the UI thread; the state machine registers the view for each node it enters. Today the template is then parsed on that thread and added to the application's resources from it, and the shared registration set is updated without coordination. Registration should work the same from any thread and finish before the call returns.

`RegisterTemplate(Type, Type)` returns early when the view-model type is already in `RegisteredTypes` or when `Application.Current` is null. Otherwise it calls `CreateTemplate`, adds the result to `Application.Current.Resources` under its `DataTemplateKey`, and records the type. All of this runs on whatever thread the caller is on. The state machine registers the view for each node it moves to, so this is probably not always the UI thread. The bootstrapper also hands the method out as a general `ViewTemplates.Registrar`, so any code can reach it.

Three things go wrong off the UI thread. First, `XamlReader.Parse` builds the `DataTemplate` on the calling thread. A template is a `DispatcherObject`, so it is tied to that thread and not to the one that will apply it. Second, the application's resource dictionary belongs to the UI thread, and adding to it notifies the elements that depend on it. Third, `RegisteredTypes` is a plain `HashSet<Type>`. Two threads registering at once can corrupt it, or both can pass the `Contains` check and then the second `Add` throws on the duplicate key, as the existing comment warns.

I could put a lock around the set. That fixes only the third problem: the template would still be created and stored from the wrong thread. Instead I marshal the whole registration onto `Application.Current.Dispatcher`. When `CheckAccess()` is false, the method re-invokes itself through `Dispatcher.Invoke` and returns. After that, everything (parsing, the resource add, and the set) runs on one thread, and the set needs no lock. I use `Invoke` rather than `BeginInvoke` so callers keep today's guarantee that the template is registered when the call returns. The state machine most likely sets the node as content right afterwards. The cost is that a caller blocking the UI thread while it waits on a worker that registers would deadlock. That was already unsafe, because such a worker could not touch UI objects anyway.

The null-`Application` check now comes before the duplicate check, since I need the application to reach its dispatcher. The outcome is the same for every input: with no application nothing is registered and the type stays unrecorded. I read `Application.Current` once into a local so that the check and the dispatcher come from the same object. I also update the comment on `RegisteredTypes` to say the set is only touched on the UI thread, because that is now what keeps it safe.

Example: a worker thread calls `RegisterTemplate(typeof(HardwareFavoritePopup), typeof(HardwareFavoriteView))`. Today the template is owned by the worker, the resource add happens from the worker, and the set is mutated there. With the change, the call runs on the UI thread, the template's `Dispatcher` is the application's, and the resource is present when the worker's call returns. A second call from any thread sees the type in the set and does nothing. A call made on the UI thread takes exactly the present path. A test should register from a background thread and assert both that the resource exists and that the template's dispatcher is the application dispatcher. It should also register concurrently from several threads and confirm that nothing throws.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Shared across the process. A view-model type registers only once, and a second call with
         /// a different view is ignored.
+        /// The set is read and written only on the application's UI thread, since registrations
+        /// from other threads are marshalled there first; that is what keeps it safe without a lock.
         /// </summary>
         private static readonly HashSet<Type> RegisteredTypes = new HashSet<Type>();
 
@@ -85,13 +87,26 @@
         {
             // With no Application, for example in a designer or test host, nothing is registered,
             // so the type can still be registered later.
-            if (RegisteredTypes.Contains(viewModelType) || Application.Current == null)
+            var application = Application.Current;
+            if (application == null)
+                return;
+
+            // The template is a DispatcherObject tied to the thread that parses it, and the
+            // application's resources belong to the UI thread. A call from any other thread runs
+            // there instead, and waits so the template is registered when this call returns.
+            if (!application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.Invoke(new Action(() => RegisterTemplate(viewModelType, viewType)));
+                return;
+            }
+
+            if (RegisteredTypes.Contains(viewModelType))
                 return;
 
             var template = CreateTemplate(viewModelType, viewType);
             // The key is the template's DataTemplateKey, so WPF applies it implicitly to any
             // content of that view-model type. Adding a key that already exists throws.
-            Application.Current.Resources.Add(template.DataTemplateKey, template);
+            application.Resources.Add(template.DataTemplateKey, template);
             RegisteredTypes.Add(viewModelType);
         }
 
